The tray tests cover only the happy path of each job. Nothing checks that the menu item for opening the station turns off again once the agent drops its URL. Nothing checks that a wrong admin password grants nothing, or that a latest version equal to or older than the running one is not offered as an update. Nothing checks that a user whose agent already has an admin password gets no first-run offer. These are the inputs where a guard is most easily wrong, so the suite should hold the tray to the right behaviour for each of them.

Nearly every test in this class follows one shape. It sets up the agent stand-in or a state file, starts the tray, clicks a menu item, and polls with Until for what should follow. Where a prompt will appear, it first registers a handler with Answer. The shape suits negative cases as well, because Until with a short timeout returns false when the thing never happens. FirstRunOffer already uses that trick with a two-second wait. I want to apply it to the places where invalid or boundary input meets a guard in the tray.

Open_FollowsOpenUrl checks one direction only. With paired set and no open_url, the item is off. Once the URL appears, Until waits for it to turn on, and then it is clicked. If the tray latched the item on after first seeing a URL, this test would still pass. The reverse case is a state that loses open_url again while still paired. In that case the item must go back off, or a click would open a stale address. I write the state back to "'paired':true" after the click and wait with Until for the item to be disabled. The current test already shows that re-writing state with State after Tray() is picked up.

The pairing test waits until the user code appears in the form, then approves it through the stand-in's /approve link, then waits for "Bağlandı: Salon A". Between those steps nothing shows that the form does not already claim a connection. A tray that showed the connected text on seeing any pairing object would pass. Right after the code is found, I assert that Find(f, "Bağlandı: Salon A") is null. That is the pending, unapproved case. It is cheap and fits where the code is already in hand.

The end of the same test checks re-pairing. With an admin password set, "Yeniden bağla" asks for it, and closing the prompt unanswered must open no PairingForm. A prompt that is answered wrongly and then closed is a different input. A faulty guard could treat any submitted text as passing, or could open the form once the prompt goes away after a failed attempt. I add a second Answer for this. It puts "abce" in the prompt's only TextBox, clicks "Tamam" and then closes the prompt. After the click, Open<PairingForm>() must still be null, and Menu("Yeniden bağla") must still exist, so the tray stays in its paired wording. The Pause test compares Menu(...) with null, so a missing item gives null, and NotNull is the right check.

Update_ShowsNewVersionAndInstallsIt pins the case where latest is greater than the agent's 1.0.0. The boundary is untested. A latest of "1.0.0" is equal to the current version, and "0.9.0" is older. Neither should produce "Yeni sürüm var: …" or an install. A tray or agent that compared versions with "not equal" instead of "greater" would offer a downgrade to 0.9.0, and nothing here would notice. I write this as a Theory with two InlineData rows rather than two near-identical Facts. Xunit is already imported, and the parameter flows naturally into the expected texts.

In that theory, I first wait until the agent's last_request type is "check_update", so the negative checks cannot pass just because the request has not been handled yet. The existing update test's comment calls the request check_update, and the Settings test already reads last_request the same way for "set_settings". Then, for two seconds, the form must not show "Yeni sürüm var: " + latest + " (mevcut: 1.0.0)". The notes text "Daha hızlı", which the stand-in serves, must not appear. No "güncellendi" balloon for that version may show. For latest "0.9.0", the present suite says nothing about the outcome. With the theory, the text "Yeni sürüm var: 0.9.0 (mevcut: 1.0.0)" showing up fails the test. For latest "2.0.0", the existing Fact still expects that text.

AdminGuard_AsksOnceIn5Minutes shows that a wrong then a right password on the same prompt opens settings, and that pause then needs no prompt. It never shows that a wrong password alone, followed by closing, grants nothing. A bug that started the five-minute window on any submitted attempt would pass that test, because the right password follows anyway. I add a separate Fact for this case. The agent has "abcd". The prompt gets "abce", "Tamam" is clicked, and the prompt is closed. Settings must not open.

The second half of that Fact is the real point. Because no correct password was given, clicking pause must ask again. I set a flag inside the Answer handler and assert it right after PerformClick. This relies on the prompt being handled synchronously inside the click. The existing AdminGuard test already relies on that when it asserts `wrong` straight after Menu("Ayarlar").PerformClick(). With the prompt closed unanswered, Until with a two-second timeout must not see "Duraklatıldı".

FirstRunOffer_OpensSettingsOncePerUser covers the case with no admin password. The comment says the offer appears under that condition. The other side of the condition is a first run (tray.json deleted) against an agent whose settings already report has_admin_password true. There is nothing to offer there. An offer would nag users on a machine an administrator has already secured. I add a Fact that deletes Paths.TrayJson, writes that state, records any OfferForm and closes it, starts the tray, and waits two seconds. It asserts no offer was seen and no SettingsForm is open. The two-second negative wait copies the existing test exactly.

I considered folding these checks into the existing tests as further steps. For Open and Pair I do that, because the preconditions are already built and the new check is one more state of the same flow. For the admin guard, the update boundary and the first-run condition, the preconditions conflict with what the existing tests set up. The guard has already been satisfied there. The agent's latest is 2.0.0. tray.json exists on the second start. So separate tests keep each case honest.

I also considered checking the stale-state case from the Settings test, where a state 30 s old counts as down, against the status text. The text the tray shows for a down agent does not stand anywhere in these tests, and I would be guessing it. I leave it out rather than invent a string.

All the new code uses only what the file already calls. That means Agent, State, Tray, Menu, Open, Find, Click, Answer, Until with and without a timeout, Balloon, AgentState, JsonHelper.Str, Requests.SetPassword, AgentHasPassword and Paths.TrayJson, plus LINQ's OfType and Single, which are already imported. No existing assertion is dropped or loosened, and the comments stay in the file's style.

One risk is timing. The negative waits are two seconds, like the existing one. They can only fail if the unwanted thing appears, so a slow machine does not make them flaky. It only lets a late bug through, which is the same trade-off FirstRunOffer already makes. The positive waits (the item turning off, last_request becoming check_update) use Until's default timeout, as elsewhere.

@@ -49,6 +49,10 @@
             State("'paired':true,'open_url':'http://127.0.0.1:1/station'");
             Assert.True(Until(delegate { return Menu("Dortevo'da aç").Enabled; }));
             Menu("Dortevo'da aç").PerformClick();
+            // Once open_url leaves the state again, the item must turn off rather than keep the
+            // last URL.
+            State("'paired':true");
+            Assert.True(Until(delegate { return !Menu("Dortevo'da aç").Enabled; }));
         }
 
         [Fact]
@@ -62,6 +66,8 @@
             PairingForm f = Open<PairingForm>();
             string code = null;
             Assert.True(Until(delegate { code = JsonHelper.Str(AgentState("pairing"), "user_code"); return code != null && Find(f, code) != null; }));
+            // Until the code is approved, the form must not claim a connection.
+            Assert.Null(Find(f, "Bağlandı: Salon A"));
             // The approve link of the page behind verification_uri_complete.
             using (WebClient w = new WebClient())
             {
@@ -83,6 +89,17 @@
             Answer<PasswordPromptForm>(delegate (PasswordPromptForm p) { p.Close(); });
             Menu("Yeniden bağla").PerformClick();
             Assert.Null(Open<PairingForm>());
+            // A wrong password, with the prompt then closed, must open none either and leave the
+            // item as it was.
+            Answer<PasswordPromptForm>(delegate (PasswordPromptForm p)
+            {
+                p.Controls.OfType<TextBox>().Single().Text = "abce";
+                Click(p, "Tamam");
+                p.Close();
+            });
+            Menu("Yeniden bağla").PerformClick();
+            Assert.Null(Open<PairingForm>());
+            Assert.NotNull(Menu("Yeniden bağla"));
         }
 
         [Fact]
@@ -98,6 +115,24 @@
             Assert.NotNull(Find(f, "Daha hızlı"));
             Click(f, "İndir ve kur");
             Assert.True(Until(delegate { return Balloon("Dortevo Canlı 2.0.0 sürümüne güncellendi"); }));
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.0")]
+        public void Update_OffersNothingWhenLatestIsNotNewer(string latest)
+        {
+            // A latest equal to or older than the agent's 1.0.0 is no update, so the form must not
+            // offer it and nothing may be installed.
+            Agent("/latest", latest, "/notes", "Daha hızlı");
+            Tray();
+            Menu("Güncellemeleri denetle").PerformClick();
+            UpdateForm f = Open<UpdateForm>();
+            // Wait for the check itself, so the checks below cannot pass just by running early.
+            Assert.True(Until(delegate { return JsonHelper.Str(AgentState("last_request"), "type") == "check_update"; }));
+            Assert.False(Until(delegate { return Find(f, "Yeni sürüm var: " + latest + " (mevcut: 1.0.0)") != null; }, 2));
+            Assert.Null(Find(f, "Daha hızlı"));
+            Assert.False(Balloon("Dortevo Canlı " + latest + " sürümüne güncellendi"));
         }
 
         [Fact]
@@ -177,6 +212,30 @@
         }
 
         [Fact]
+        public void AdminGuard_WrongPasswordGrantsNothing()
+        {
+            Agent();
+            Requests.SetPassword("abcd");
+            Assert.True(Until(AgentHasPassword));
+            Tray();
+            // A wrong password followed by closing the prompt must neither open settings nor
+            // start the 5-minute window, so pause asks again and, closed unanswered, pauses nothing.
+            Answer<PasswordPromptForm>(delegate (PasswordPromptForm p)
+            {
+                p.Controls.OfType<TextBox>().Single().Text = "abce";
+                Click(p, "Tamam");
+                p.Close();
+            });
+            Menu("Ayarlar").PerformClick();
+            Assert.Null(Open<SettingsForm>());
+            bool asked = false;
+            Answer<PasswordPromptForm>(delegate (PasswordPromptForm p) { asked = true; p.Close(); });
+            Menu("Yayını duraklat").PerformClick();
+            Assert.True(asked);
+            Assert.False(Until(delegate { return Status == "Duraklatıldı"; }, 2));
+        }
+
+        [Fact]
         public void FirstRunOffer_OpensSettingsOncePerUser()
         {
             // Deleting tray.json makes this the user's first run. With no admin password the offer
@@ -195,5 +254,20 @@
             Until(delegate { return offered; }, 2);
             Assert.False(offered);
         }
+
+        [Fact]
+        public void FirstRunOffer_SkippedWhenPasswordAlreadySet()
+        {
+            // A first run against an agent that already has an admin password has nothing to
+            // offer, so neither the offer nor settings may appear. Two seconds without them passes.
+            System.IO.File.Delete(Paths.TrayJson);
+            State("'settings':{'has_admin_password':true}");
+            bool offered = false;
+            Answer<OfferForm>(delegate (OfferForm o) { offered = true; o.Close(); });
+            Tray();
+            Until(delegate { return offered; }, 2);
+            Assert.False(offered);
+            Assert.Null(Open<SettingsForm>());
+        }
     }
 }
